The Logger only ever appends to one file. The connectors open their logs with append switched on under fixed names and write on every error, so those files grow without limit until someone deletes them by hand. I want an optional size limit for file logging. When the log file reaches the limit, the current content should move to numbered backup files next to it, the oldest backup should drop off, and logging should carry on in a fresh file. Without a limit, the behaviour must stay exactly as it is today, so existing callers and log files are unaffected.

Today SetLogFile opens a single StreamWriter on the given name, with Append chosen by the caller. It writes a "Created Logfile @" line and flushes it. From then on, Message and both Error overloads write their line in File mode and flush after it. The object has no notion of how big the file is. The connectors open "log\\AmazonConnector" and "log\\eBayConnector" with append set to true, so every run adds to the same file. Nothing in this class ever shrinks it or starts it over. The only way out today is opening the file with Append false, and that throws the whole history away at once.

What I want is classic size-based rotation, and it should be opt-in. I add a public MaxFileSize, in bytes, that defaults to 0. I also add a public MaxBackupFiles that defaults to 1. While MaxFileSize is 0 or less, nothing new happens. This matters because the existing callers set neither value. The test that opens "Logger.txt", writes "Hallo" and reads the file back must keep getting exactly the same file content.

For the check to happen anywhere, the three File-mode branches must stop writing to LogFile directly. Each of them currently does the same WriteLine and Flush pair through the null-conditional operator. I replace each pair with a call to one private helper, WriteToFile. The helper keeps the old meaning: with no open writer it returns and writes nothing. Otherwise it writes the line and flushes. After that it compares LogFile.BaseStream.Length with MaxFileSize and rotates when the length has reached the limit. The three methods still return true, and the Console branches stay untouched.

I check the size after writing rather than before. That way the line that crosses the limit still ends up in the file it belongs to. The file can overshoot the limit by one line, which is acceptable for a log. Measuring before the write would mean guessing the encoded byte length of the next line. BaseStream is the FileStream underneath the writer, and right after the flush its Length is the real file size. When the file was opened in append mode, that length already includes everything from earlier runs. An existing oversized log is therefore rotated on the first message after it is opened, which is what someone turning the limit on would expect.

Rotation needs the file name, but the StreamWriter does not expose it. So SetLogFile now stores FileName in a private LogFileName when the new writer has been created. It clears LogFileName together with LogFile before the StreamWriter is built. That keeps the existing guarantee that a failing open leaves no stale state behind. The early return when the directory cannot be created still leaves the old writer and the old name in place together.

The rotation itself closes the current writer and sets LogFile to null. It deletes name.MaxBackupFiles if that file exists. It then moves name.(i) to name.(i+1) for i counting down from MaxBackupFiles−1 to 1. Last, it moves the log itself to name.1 and opens a fresh StreamWriter on the name with Append false, writing the usual "Created Logfile @" header line. Because the oldest backup is deleted first and the shift runs from the top down, each target of File.Move is free when the move happens. File.Move does not overwrite, so this ordering is needed. With MaxBackupFiles set to 0 or less, the moves are skipped and reopening with Append false simply starts the file over.

A worked example: take "log\\eBayConnector" with MaxFileSize 1000 and MaxBackupFiles 2. Suppose a message takes the file to 1020 bytes. Under the present lines the file is simply 1020 bytes and keeps growing with every later message. Under the new lines, eBayConnector.2 is deleted if it exists and eBayConnector.1 becomes eBayConnector.2. The 1020-byte file becomes eBayConnector.1, and eBayConnector starts again holding only its header line.

The smallest case shows the order clearly. With MaxFileSize 1 on "Logger.txt", the header written by SetLogFile alone triggers nothing, because SetLogFile writes directly and not through the helper. The first Message "Hallo" writes its line, the length is above 1, and the file rotates. Logger.txt.1 then holds the header and the "(MESSAGE)   Hallo" line, and Logger.txt holds a new header only.

Failure handling follows the file's existing style. Problems are reported on the console with the method name, message and Source, and they are never thrown to the caller. If something in the rotation fails, for example a backup file being locked, I print "RotateFile: ..." and try to reopen the log in append mode. That way messages keep going into the oversized file instead of being lost. If even that fails, LogFile and LogFileName end up null, and later writes are skipped exactly as they are when SetLogFile fails. One consequence is that a file that cannot be rotated is retried on every later write. It keeps producing a console line each time. I accept that, because it makes the problem visible and it heals itself once the lock goes away.

I also add a constructor overload that takes the two limits along with the file name and append flag. It sets the limits before calling SetLogFile. The existing two-argument constructor and the parameterless one stay as they are, so every current construction still compiles and behaves the same. Callers that use the parameterless constructor and then SetLogFile can just set the two public fields.

I considered rotating by date instead, since the header already records a timestamp. But a date in the name would change the file names that the connectors and anyone reading the logs rely on. Size with numbered suffixes keeps the main name stable, and the newest history is always in name.1. Rotating at SetLogFile time only would also fall short. A long-running process that opens the log once would never rotate.

The helper is also the natural place for the flush, so the per-line flush now lives in one spot instead of three. The comment in SetLogFile about flushing after every line stays true. The header comment at the top of the file gets a sentence about the optional limit. The comment on Message about File mode without an open log file writing nothing is still accurate, because the helper returns early in that case.

CloseFile is unchanged. It flushes and closes the writer, and a later SetLogFile overwrites LogFileName anyway. Writing after CloseFile behaves as before, because WriteLine fails on the closed writer before the size check is reached.

A test should pin down three things. With the default settings, the existing round trip still yields "(MESSAGE)   Hallo" and no ".1" file appears. With MaxFileSize 1 and MaxBackupFiles 1, a single message produces a ".1" file that contains the message, while the main file contains only the "Created Logfile" header. With MaxBackupFiles 2 and two messages, ".2" holds the first message and ".1" the second, and no ".3" is ever created.

@@ -3,7 +3,8 @@
  * per-request timeout, and a Logger. The Logger writes timestamped messages and exception lines to
  * the console or a file, depending on Mode. In File mode, SetLogFile must succeed before Message
  * or Error write anything, because they reuse its open StreamWriter. CloseFile flushes and closes
- * that writer when logging is done.
+ * that writer when logging is done. When MaxFileSize is set, a log file that reaches that size is
+ * moved to numbered backups (name.1 is the newest, up to MaxBackupFiles of them) and started over.
  */
 using System;
 using Syncfusion.XlsIO;
@@ -54,6 +55,19 @@
         /// </summary>
         private StreamWriter LogFile = null;
         /// <summary>
+        /// Name the open log file was opened under, kept so the file can be rotated.
+        /// </summary>
+        private string LogFileName = null;
+        /// <summary>
+        /// Size in bytes at which the log file is rotated. 0 or less keeps one growing file.
+        /// </summary>
+        public long MaxFileSize = 0;
+        /// <summary>
+        /// Number of rotated files kept next to the log file (name.1 is the newest). With 0 or less
+        /// the full log file is simply started over.
+        /// </summary>
+        public int MaxBackupFiles = 1;
+        /// <summary>
         /// Selects the output that Message and Error write to.
         /// </summary>
         public string Mode = "File";
@@ -65,6 +79,13 @@
 
         public Logger(string logfile, bool append)
         {
+            this.SetLogFile(logfile, append);
+        }
+
+        public Logger(string logfile, bool append, long maxFileSize, int maxBackupFiles)
+        {
+            this.MaxFileSize = maxFileSize;
+            this.MaxBackupFiles = maxBackupFiles;
             this.SetLogFile(logfile, append);
         }
 
@@ -94,7 +115,9 @@
                 // Cleared before the new writer is made, so a failing StreamWriter leaves LogFile
                 // null and later writes are skipped rather than sent to the closed writer.
                 LogFile = null;
+                LogFileName = null;
                 LogFile = new StreamWriter(FileName, Append);
+                LogFileName = FileName;
                 LogFile.WriteLine("Created Logfile @" + DateTime.Now.ToString());
                 // Flushing after every line keeps the file current without waiting for CloseFile.
                 LogFile.Flush();
@@ -124,8 +147,7 @@
             }
             else if (this.Mode == "File")
             {
-                LogFile?.WriteLine("@" + DateTime.Now.ToString() + ": (MESSAGE)   " + Message);
-                LogFile?.Flush();
+                WriteToFile("@" + DateTime.Now.ToString() + ": (MESSAGE)   " + Message);
             }
             return true;
         }
@@ -138,8 +160,7 @@
             }
             else if (this.Mode == "File")
             {
-                LogFile?.WriteLine("@" + DateTime.Now.ToString() + ": (EXCEPTION) " + ex.Message + "(" + ex.Source + ") " + Message);
-                LogFile?.Flush();
+                WriteToFile("@" + DateTime.Now.ToString() + ": (EXCEPTION) " + ex.Message + "(" + ex.Source + ") " + Message);
             }
             return true;
         }
@@ -154,10 +175,74 @@
             }
             else if (this.Mode == "File")
             {
-                LogFile?.WriteLine("@" + DateTime.Now.ToString() + ": (EXCEPTION) " + ex.Message + "(" + ex.Source + ") (" + ex.TargetSite + ")");
-                LogFile?.Flush();
+                WriteToFile("@" + DateTime.Now.ToString() + ": (EXCEPTION) " + ex.Message + "(" + ex.Source + ") (" + ex.TargetSite + ")");
             }
             return true;
+        }
+
+        private void WriteToFile(string Line)
+        {
+            // Without an open log file nothing is written, as before.
+            if (LogFile == null)
+            {
+                return;
+            }
+            LogFile.WriteLine(Line);
+            LogFile.Flush();
+            // Checked after the write, so the line that crosses the limit stays in the old file.
+            if (MaxFileSize > 0 && LogFile.BaseStream.Length >= MaxFileSize)
+            {
+                RotateFile();
+            }
+        }
+
+        private void RotateFile()
+        {
+            string fileName = LogFileName;
+            try
+            {
+                LogFile.Close();
+                LogFile = null;
+                if (MaxBackupFiles > 0)
+                {
+                    // The oldest backup is dropped first, so every move below has a free target.
+                    string oldest = fileName + "." + MaxBackupFiles;
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+                    for (int i = MaxBackupFiles - 1; i >= 1; i--)
+                    {
+                        string source = fileName + "." + i;
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, fileName + "." + (i + 1));
+                        }
+                    }
+                    File.Move(fileName, fileName + ".1");
+                }
+                LogFile = new StreamWriter(fileName, false);
+                LogFile.WriteLine("Created Logfile @" + DateTime.Now.ToString());
+                LogFile.Flush();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("RotateFile: " + ex.Message + "(" + ex.Source + ")");
+                // Keep logging to the same file rather than losing messages.
+                try
+                {
+                    if (LogFile == null)
+                    {
+                        LogFile = new StreamWriter(fileName, true);
+                    }
+                }
+                catch (Exception ex2)
+                {
+                    Console.WriteLine("RotateFile: " + ex2.Message + "(" + ex2.Source + ")");
+                    LogFile = null;
+                    LogFileName = null;
+                }
+            }
         }
     }
 }
